When an employee forgets to clock in or clock out, the monthly RCP work time report gives no sign of it beside the group total, and in the summary printout the gap cannot be noticed at all. For each contract with such rows, the report should state how many entry times and how many exit times are missing, so payroll knows the total needs checking. Contracts with complete rows should print as they do now.

The query turns `a[10]` into whole minutes and wraps the result in `coalesce(..., 0)`, so a row with a null work time contributes nothing. `A02` then formats the sum in `xx` as hours and minutes and prints it with fields from `t2`. Nothing on that total line says that some rows had no usable time. A row with one clock time missing probably has a null `a[10]`, because there is no pair of times to subtract. The total then looks final although it is too low.

Take a contract with three rows: two of 08:00 and one with an entry time but no exit time. If the third row has a null `a[10]`, the minutes are 480, 480 and 0, so `xx` is 960 and `y` is "16:00". Today that is all the summary shows. With the new lines the total is still "16:00", followed by a line with "Brak wejścia: 0" and "Brak wyjścia: 1". For a contract whose rows all have both times, both counts are 0 and the extra line is not printed.

I let the query do the counting, with two window counts partitioned by `a[1]`, the contract id. Every row of a contract then carries the same two numbers, and `A02` can take them from `t2` just as it already takes the card number and the nominal hours from the last row. The alternative is a pair of running counters beside `xx`, but those would need to be reset for each group and would have to test nulls in C#. Window counts are evaluated after the `WHERE` clause, so they cover the same rows as the printed total even when the user narrows the selection. The new SQL contains no second uppercase `WHERE`, which matters because the filter is spliced in by text replacement.

A row with neither time is not counted. It is probably an absence or a day off, and reporting it as a clocking mistake would bury the real ones. Each count therefore requires that the other time is present. The two columns go at the end of the select list, as positions 14 and 15, because the existing columns are read by index and must not move. I put the texts in the surname and first name cells, which already take plain text, rather than in the date or time cells. The line uses `d0`, so it has the same style as the total above it in both modes.

A test should cover a missing entry, a missing exit, a row with neither time, and a contract with complete rows, which must give only the total line. It should also check two contracts of one employee, since their counts must stay separate, and a selection that filters out the incomplete row, after which the extra line must disappear. The total itself must be the same as before in every case.

@@ -26,11 +26,14 @@
         public void A90()
         {
             // Each row of the function is one text array a, cast per column. Result positions
-            // matter: A01 and A02 read t[2]..t[13] by index, so inserting a column shifts every
+            // matter: A01 and A02 read positions 2 to 15 by index, so inserting a column shifts every
             // later use. Column 0 pads the contract id to 10 digits so text order follows numeric
             // order ("42" becomes "0000000042"), and column 11 is the work time in whole minutes
             // (07:45 gives 45 + 7*60 = 465; seconds are dropped and a null interval gives 0). a[5]
             // is not selected but is still filterable.
+            // Columns 14 and 15 repeat on every row of a contract the number of its rows without an
+            // entry time (a[8]) and without an exit time (a[9]). A row with neither time is not
+            // counted. The counts see only the rows left by the WHERE filter.
             s1 = @"	select 
                            lpad(a[1],10,'0') as sort,
                            a[1]::bigint as id_umowy,
@@ -47,7 +50,11 @@
                            a[11] as godz_nom,
                            coalesce(date_part('minute', a[10]::interval)::int+  date_part('hour', a[10]::interval)::int*60,0),
                            a[12] as kurch,
-                           a[13]
+                           a[13],
+                           (count(case when a[8] is null and a[9] is not null then 1 end)
+                               over (partition by a[1]))::int as brak_we,
+                           (count(case when a[9] is null and a[8] is not null then 1 end)
+                               over (partition by a[1]))::int as brak_wy
 	
             from kadry.rcp_czas1(:_rok::int,:_mc::int) x (a text[])
             WHERE true
@@ -148,7 +155,8 @@
             xx = xx + t[11];
         }
         /// <summary>
-        /// Prints one total line per group and resets the per-group state for the next one.
+        /// Prints one total line per group, followed by a line with the numbers of missing entry
+        /// and exit times when there are any, and resets the per-group state for the next one.
         /// </summary>
         public void A02()      //druk podsumowań w sprawozdaniu
         {
@@ -157,12 +165,19 @@
             y = ToString(xx / 60) + ":" + PadLeft(ToString(xx - xx / 60 * 60), 2, "0");
 
             // In analytic mode the total is a bold p02 line under the detail lines; otherwise it
-            // is the only line per group and uses the plain p01 style.
+            // is the first line of the group and uses the plain p01 style.
             d0 = analitycznie ? "p02" : "p01";
 
             // Takes the card number (5), the value at position 12 for the absence column and the
             // nominal hours (10) from the last row of the group.
             DruP(d0, t2[2], t2[3], t2[4], t2[5], "", "", "", y, t2[12], t2[10]);
+
+            // Positions 14 and 15 hold the counts for the whole contract, so the last row is
+            // enough. The texts go under the surname and first name, which are the widest cells.
+            if (t2[14] > 0 || t2[15] > 0)
+            {
+                DruP(d0, "", "Brak wejścia: " + ToString(t2[14]), "Brak wyjścia: " + ToString(t2[15]), "", "", "", "", "", "", "");
+            }
 
             // Setting lp to 2 arms the page break checked in A01.
             xx = 0;
